Once someone has experimented with the shading fins, nothing takes them back to where they started. Nor does anything show that the on/off choice, depth or percentage height differ from what was saved, so the user has to remember the old values and re-enter them.

The view should be able to bind to `HasUnsavedChanges` and `RevertCommand`. Reverting asks for confirmation, says what will change back, then restores all three settings and the fins in the model to the last successful save, or to the state on opening if nothing has been saved. A failed export must not count as a save.

The view model lets the user play with three settings: whether fins exist, how deep they are, and how high they are as a percentage. The header comment says that setting CreateShading, ShadingDepth or PercentageHeight edits the shared Building model and then regenerates the viewer model. While shading is on, every trial value therefore lands in the real model straight away, and no copy of the earlier state is kept anywhere in this class.

That is the gap. Each setter overwrites its backing field and raises a change notification for itself, and the previous value is gone. The only other place the numbers live is EnergyModelInfo, which Save fills with depth and height just before it starts the export. It has no record of the on/off choice there, and it is written before anyone knows whether the export worked, so it is not a reliable picture of what was last saved.

I want a baseline held in the view model itself: three fields for the on/off choice, the depth and the percentage. It is taken at the end of the constructor, after the initial values are in place and just before _isInitialized becomes true, and it is taken again when an export reports success. Anything that differs from the baseline is an unsaved change.

The tempting alternative is to read the baseline back out of EnergyModelInfo when reverting. I reject it for the reason above: after a failed export it already holds the values that never reached a file. Moving that assignment into the callback is no answer either, because the comment on Save says the values are stored before exporting so that the saved data carries them. The assignment has to stay where it is.

HasUnsavedChanges can be computed by comparing the three current values with the three baseline values. A stored dirty flag would be wrong in a common case: the user moves the depth from 20 to 35 and back to 20, and the flag would still claim something is pending. With a comparison the answer becomes false again on its own. The cost is that each of the three setters must also announce HasUnsavedChanges, and so must the method that moves the baseline. In CreateShading the announcement has to sit next to the existing notification, ahead of the code that deals with construction.

Restoring should go through the existing setters, because they already keep the fins in step with the values. What needs thought is the order. The comment in ShadingDepth says it reshapes existing fins in place and that nothing changes while shading is off, and its condition tests CreateShading together with _isInitialized. PercentageHeight has the same condition. If the baseline has shading off, I switch it off first, so the depth and height that follow are only stored. If the baseline has shading on and it is currently off, I restore depth and height first and switch on last, so the fins are built once from the right numbers.

When shading is on both before and after, depth and height each go through a live setter. I assign only the ones that differ, so a revert of the depth alone does not reshape the fins a second time for an unchanged percentage. Two differing values still mean two passes. I could avoid that by lowering _isInitialized for a moment, but that field exists for construction, and borrowing it would make its meaning harder to trust for the sake of one extra regeneration.

Take a view opened with shading on, depth 20 and percentage 40. The user sets 35 and 60. Under the present lines the fields hold 35 and 60, the fins follow, and the view model can no longer say what came before. With the baseline, HasUnsavedChanges is true, and reverting shows "Depth goes back from 35 to 20" and "Height goes back from 60% to 40%". After Yes, both setters run with shading on, the fins are reshaped to 20 and 40, and HasUnsavedChanges is false.

The second example starts with shading off and depth 0. The user switches shading on and types 30. On revert CreateShading becomes false first, and then ShadingDepth becomes 0 while shading is off, so that assignment touches no geometry. Done the other way round, the fins would be squeezed to depth 0 and redrawn just before being taken away, which is wasted work and a visible flicker at best.

Save needs care about timing. ExportToFile takes a callback, so the result may arrive later than the call, and the user could have changed a value in between. I therefore copy the three values into locals before exporting and use those copies for the new baseline. If depth is 35 when Save runs and 50 when the callback arrives with true, the baseline becomes 35 and the 50 is rightly still unsaved. When the callback gets false the baseline does not move. Either way Exported still receives the same status as it does now.

There is one thing a failed export leaves behind: EnergyModelInfo keeps the attempted depth and height, just as it does today. Reverting restores the properties and the fins but does not rewrite that object. The next Save overwrites it from the restored properties, so nothing wrong reaches a file through this class. I prefer to leave it, since touching EnergyModelInfo outside Save would blur who owns that write.

Reverting throws work away and there is no way to redo it, so I ask first with a Yes/No question that lists only the settings that differ. Anything but Yes leaves everything alone. If nothing differs, the command returns without a question, because an empty list of changes would be a pointless dialog. I do not tie the command's enabled state to the comparison in here; the view can bind a button to HasUnsavedChanges for that.

Callers are not disturbed. The tab menu view models create AddShadingVM with the building viewer and the navigator events, and that constructor keeps its signature. The existing commands and properties keep their names and what they do. The view itself has to gain a button bound to RevertCommand before users see any of this, which is separate work.

Tests should pin down that HasUnsavedChanges is false right after construction, true after any one setting differs, and false again when it is typed back by hand. They should check that a false export status keeps the old baseline and a true one moves it to the values at the time of Save. For reverting, the cases worth having are baseline off with shading now on, baseline on with shading now off, and shading on throughout with only one number changed. The message box makes the last group awkward to automate, so those will probably be checked by hand.

@@ -6,7 +6,8 @@
  * find fins again by ShadingFinsCategoryId. Setting CreateShading, ShadingDepth or
  * PercentageHeight edits the shared Building model and then regenerates the viewer model.
  * Recalculate binds the progress properties to a new BuildingCalculator's events, and Save writes
- * depth and height into EnergyModelInfo before exporting.
+ * depth and height into EnergyModelInfo before exporting. The settings found on opening, or those
+ * of the last successful export, are kept as a baseline that Revert can bring back.
  */
 using DorneVex.Utils.Command;
 using ElroRia.Model;
@@ -55,6 +56,13 @@
         /// </summary>
         private int _percentageHeight;
         /// <summary>
+        /// Baseline for HasUnsavedChanges and Revert: the settings as they were when the view model
+        /// was created, or as they were written by the last export that succeeded.
+        /// </summary>
+        private bool _savedCreateShading;
+        private int _savedShadingDepth;
+        private int _savedPercentageHeight;
+        /// <summary>
         /// Two or three, depending on whether the shading calculation is on when Recalculate
         /// starts.
         /// </summary>
@@ -83,6 +91,7 @@
             {
                 _createShading = value;
                 OnPropertyChanged(() => CreateShading);
+                OnPropertyChanged(() => HasUnsavedChanges);
 
                 // During construction only the value is stored; the model already holds whatever
                 // fins exist.
@@ -116,6 +125,7 @@
             {
                 _shadingDepth = value;
                 OnPropertyChanged(() => ShadingDepth);
+                OnPropertyChanged(() => HasUnsavedChanges);
                 // Reshapes the existing fins in place rather than adding new ones; nothing changes
                 // while shading is off.
                 if (CreateShading && _isInitialized)
@@ -133,6 +143,7 @@
             {
                 _percentageHeight = value;
                 OnPropertyChanged(() => PercentageHeight);
+                OnPropertyChanged(() => HasUnsavedChanges);
                 // A new percentage changes each fin's height through CalculateShadingHeight, with
                 // the depth kept.
                 if (CreateShading && _isInitialized)
@@ -240,8 +251,18 @@
             }
         }
 
+        /// <summary>
+        /// True while any shading setting differs from the baseline. Compared rather than flagged,
+        /// so typing an old value back in makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            CreateShading != _savedCreateShading
+            || ShadingDepth != _savedShadingDepth
+            || PercentageHeight != _savedPercentageHeight;
+
         public ICommand RecalculateCommand => new DelegateCommand(Recalculate);
         public ICommand SaveCommand => new DelegateCommand(Save);
+        public ICommand RevertCommand => new DelegateCommand(Revert);
 
         public AddShadingVM(BuildingViewer3DVM buildingElements, MenuNavigatorEvents navigatorEvents)
             : base(buildingElements, navigatorEvents)
@@ -263,6 +284,9 @@
             // reshapes them.
             if (CreateShading)
                 InitShadingDevices();
+
+            // Until the first successful save, Revert returns to the state found on opening.
+            SetSavedSettings(CreateShading, ShadingDepth, PercentageHeight);
 
             // Set last so that later property changes act on the model.
             _isInitialized = true;
@@ -500,14 +524,82 @@
 
         /// <summary>
         /// Stores depth and height in EnergyModelInfo before exporting so the saved data carries
-        /// them; the constructor reads them back. Exported receives the export status.
+        /// them; the constructor reads them back. A successful export moves the baseline, and
+        /// Exported receives the export status.
         /// </summary>
         private void Save()
         {
             Building.EnergyModelInfo.ShadingDepth = ShadingDepth;
             Building.EnergyModelInfo.ShadingHeight = PercentageHeight;
+
+            // The status may arrive after further edits, so the exported settings are fixed here.
+            var createShading = CreateShading;
+            var shadingDepth = ShadingDepth;
+            var percentageHeight = PercentageHeight;
+
             var writer = new BuildingWriter<FenestraExporter>(Logger);
-            writer.ExportToFile(null, Exported);
+            writer.ExportToFile(null, status =>
+            {
+                if (status) SetSavedSettings(createShading, shadingDepth, percentageHeight);
+                Exported(status);
+            });
+        }
+
+        /// <summary>
+        /// Makes the given settings the baseline that Revert returns to.
+        /// </summary>
+        private void SetSavedSettings(bool createShading, int shadingDepth, int percentageHeight)
+        {
+            _savedCreateShading = createShading;
+            _savedShadingDepth = shadingDepth;
+            _savedPercentageHeight = percentageHeight;
+            OnPropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// After confirmation, brings the settings back to the baseline through their setters, so
+        /// the fins in the model follow. Does nothing when no setting differs.
+        /// </summary>
+        private void Revert()
+        {
+            if (!HasUnsavedChanges) return;
+
+            var result =
+                MessageBox.Show(
+                    messageBoxText: "Do you want to discard the unsaved shading changes?"
+                        + Environment.NewLine + Environment.NewLine + DescribeRevert(),
+                    caption: "Question",
+                    button: MessageBoxButton.YesNo,
+                    icon: MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes) return;
+
+            // Fins that have to go are removed first, so they are not reshaped on the way out.
+            if (CreateShading && !_savedCreateShading) CreateShading = false;
+
+            if (ShadingDepth != _savedShadingDepth) ShadingDepth = _savedShadingDepth;
+            if (PercentageHeight != _savedPercentageHeight) PercentageHeight = _savedPercentageHeight;
+
+            // Fins that have to come back are built last, from the restored depth and height.
+            if (!CreateShading && _savedCreateShading) CreateShading = true;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the settings that Revert would change and the values they return
+        /// to.
+        /// </summary>
+        private string DescribeRevert()
+        {
+            var changes = new List<string>();
+
+            if (CreateShading != _savedCreateShading)
+                changes.Add($"Shading goes back to {(_savedCreateShading ? "on" : "off")}");
+            if (ShadingDepth != _savedShadingDepth)
+                changes.Add($"Depth goes back from {ShadingDepth} to {_savedShadingDepth}");
+            if (PercentageHeight != _savedPercentageHeight)
+                changes.Add($"Height goes back from {PercentageHeight}% to {_savedPercentageHeight}%");
+
+            return string.Join(Environment.NewLine, changes);
         }
 
         /// <summary>
